When a set request touches several options, the printed reply is just a "Success" list and a "Failure" list. With more than a handful of options the user has to count bullets to learn how many options were applied and how many were not. A partial failure is especially easy to miss when the Success list is long. The output should open with a short overall summary whenever the reply holds more than one result. Single-result replies, empty replies and the exit code should behave exactly as they do today.

Today `GetOutput` makes two passes over `contract.Results`. It calls `FindAll` twice, once for `Success` and once for `!Success`, and projects each result to its `Response`. A "Success" section is added if the success list is non-empty and a "Failure" section if the failure list is non-empty. If both are empty, a synthetic "No valid configuration option provided." failure is added. That is all the information the user gets. The counts exist only implicitly, as the number of bullets in each section, and nothing states the relationship between them.

The gap shows with a mixed reply. For results ok A, failed B, ok C, the output is Success [A, C] followed by Failure [B]. The user can work out "two of three applied", but only by counting. With ten options and one failure, the single Failure bullet sits at the bottom, below a long Success list. The outcome a user most wants to know, whether everything went through, is never stated.

I want a "Summary" section with two bullets: "N of T configuration options applied." and "M of T configuration options failed." It should appear only when there is more than one result. With one result the summary would just repeat the single bullet. With zero results the synthetic failure already says what happened, so no summary is printed and that path stays as it is.

Position matters. The existing comment says the printer needs at least one section because `ContractPrinter.Print` calls `Last`. That call probably treats the final section differently, for example for trailing spacing. If I appended the summary, it would become the last section and could change how the real results are printed. So I put it first. Success and Failure keep their relative order after it, and the last section is still whichever of those two is present. The name also matters. The doc comment on `FailureSection` explains that the exit-code check in ProcessCommand matches on a section named Error. "Summary" does not match that, so a reply with failures still yields 0 exactly as now. I note this in the new method's doc comment in the same way.

Since I need both counts before building any section, I replace the two `FindAll` passes with a single `foreach` that partitions results into `successes` and `failures`. Each list keeps the original order of its results, so the existing comment about ok A, failed B, ok C giving Success [A, C] and Failure [B] stays true and I leave it alone. `Results` is a `List<T>`, as the `FindAll` calls show, so enumerating it directly is fine. I keep the `System.Linq` import rather than dropping it. The total is then computed once as `total`, and the synthetic-failure condition becomes `total == 0`, which has the same meaning as the old `successes.Count + failures.Count == 0`.

I considered printing the summary only for partial outcomes, when both lists are non-empty. An all-failed reply of several options, though, deserves "0 of 4 applied" just as much, and a uniform rule of "more than one result" is simpler to predict and to test. I also considered putting the counts into the Success and Failure section names, for example "Success (2)". That would risk any code that matches section names by exact text, such as the exit-code check. A separate section leaves the existing names untouched.

SummarySection builds its items from the two counts and derives the total itself, so the caller cannot pass an inconsistent total. It uses the same `Bullets` print mode as the other sections, so the printer needs nothing new. The file's header comment describes the output as successes and failures only. I extend it to mention the summary so it does not go stale.

Here are the concrete cases under the new lines. Ok A, failed B, ok C gives Summary ["2 of 3 configuration options applied.", "1 of 3 configuration options failed."], then Success [A, C], then Failure [B]. A single ok A gives only Success [A], identical to today. An empty `Results` gives only the synthetic Failure section, also identical. Two failures X and Y give Summary ["0 of 2 configuration options applied.", "2 of 2 configuration options failed."] followed by Failure [X, Y].

A test should pin down several things. The summary is absent for zero and one result. It is the first section and never the last when present. Its two texts carry the right counts for mixed, all-ok and all-failed replies. Success and Failure items keep their original relative order. No section is named Error, so the exit-code behaviour does not change.

@@ -1,6 +1,6 @@
 /*
  * Turns the service's reply to a set request into printable sections by splitting its per-option
- * results into successes and failures.
+ * results into successes and failures, preceded by a count summary when there are several results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +18,31 @@
             List<ConsoleOutputSection> sections = new List<ConsoleOutputSection>();
             // Results keep their original order within each group; for example, results ok A,
             // failed B, ok C give Success [A, C] and Failure [B].
-            List<string> successes =
-                contract.Results.FindAll((resultContract) => resultContract.Success)
-                    .Select((resultContract) => resultContract.Response)
-                    .ToList();
+            List<string> successes = new List<string>();
+            List<string> failures = new List<string>();
+            foreach (var resultContract in contract.Results)
+            {
+                if (resultContract.Success)
+                {
+                    successes.Add(resultContract.Response);
+                }
+                else
+                {
+                    failures.Add(resultContract.Response);
+                }
+            }
+            int total = successes.Count + failures.Count;
+            // With more than one result, a summary comes first so the overall outcome is readable
+            // without counting bullets; it is never the last section, so the Last call in
+            // ContractPrinter.Print still gets the Success or Failure section.
+            if (total > 1)
+            {
+                sections.Add(SummarySection(successes.Count, failures.Count));
+            }
             if (successes.Count > 0)
             {
                 sections.Add(SuccessSection(successes));
             }
-            List<string> failures =
-                contract.Results.FindAll(resultContract => !resultContract.Success)
-                    .Select((resultContract) => resultContract.Response)
-                    .ToList();
             if (failures.Count > 0)
             {
                 sections.Add(FailureSection(failures));
@@ -37,7 +50,7 @@
             // This synthetic failure appears only when the reply has no results at all, so the
             // printer always gets at least one section, which the Last call in
             // ContractPrinter.Print needs.
-            if (successes.Count + failures.Count == 0)
+            if (total == 0)
             {
                 Log.Info("No valid configuration option provided.");
                 sections.Add(FailureSection(new List<string> { "No valid configuration option provided." }));
@@ -45,6 +58,25 @@
             return new ConsoleOutput
             {
                 Sections = sections
+            };
+        }
+
+        /// <summary>
+        /// Named Summary, so the exit-code check in ProcessCommand does not match it either; the
+        /// total is derived from the two counts so it always agrees with them.
+        /// </summary>
+        private static ConsoleOutputSection SummarySection(int applied, int failed)
+        {
+            int total = applied + failed;
+            return new ConsoleOutputSection
+            {
+                PrintMode = ConsoleOutputSection.SectionPrintMode.Bullets,
+                Name = "Summary",
+                Items = new List<string>
+                {
+                    $"{applied} of {total} configuration options applied.",
+                    $"{failed} of {total} configuration options failed."
+                }
             };
         }
 
